Saving RdSAP 2009 extra fields depends on the regional settings of the machine that runs the program. When the current culture writes decimals with a comma, a fractional rating, area or emissions figure is put into the UPDATE text as "68,5", which SQL Server cannot parse, so the save fails even though the data is fine. Both UpdateExtraFields overloads should produce the same statement under every culture, for every number they write and for the property code they filter on. Public signatures, column lists, statement order and the text produced under English settings must stay as they are.

Both UpdateExtraFields overloads assemble their SQL by concatenation, and every numeric property goes in with a plain plus. In C# that calls the parameterless ToString of the number, which formats with the culture of the current thread. The existing comment even describes this as the default string conversion and illustrates it with an EIrating of 72, which is the harmless case: a small whole number looks the same everywhere.

Fractions are different. Take an object with SAPvalue 68.5 and CO2emissions 3.2. Under en-GB the present lines give ", [SAPvalue] = 68.5, [CO2emissions] = 3.2", which is valid. Under de-DE the same lines give ", [SAPvalue] = 68,5, [CO2emissions] = 3,2". In a set list a comma ends one assignment and starts the next, so SQL Server meets a bare 5 where it expects a column name and rejects the statement. With the new lines both cultures give the first text.

The failure also depends on the data, which makes it awkward to diagnose. If every figure for a property happens to be whole, the text is the same in both cultures and the save works; the next property with a floor area of 41.25 does not. The text quoted in an error would show "41,25", which is easy to read past for someone whose own settings write decimals that way.

There is a second consequence in the data overload. It issues three separate Execute calls, and the comment there says that when one throws, those after it are not attempted. So a property whose figures in the first table are all whole but whose BasementFloorArea is fractional gets the first two updates through and then stops at the third. Unless something around the call rolls that back, the row set is left half updated. I am not changing how the calls are grouped, but removing a needless cause of failure between them is worth having.

The callers make this matter. The code that copies property details calls both overloads, passing Data.ReducedData.PropertyCode as the key, and the WHQS import path uses the data overload as well. Both hand over objects that were filled from a row, so they have no reason to know anything about number formatting, and the correction belongs where the SQL text is made rather than with them.

The simplest approach would be to set the thread's culture to invariant on entry and restore it afterwards. I don't like that: it is a side effect on the caller's thread, it would also cover whatever Execute does, and it needs a finally block in two methods that are otherwise straight-line text building. Formatting each number explicitly is local and plain to read.

Passing the invariant culture to ToString at each property would work too, but it repeats a long qualified name some thirty times, and a column added later could quietly go back to bare concatenation. One small private method, ToSqlNumber, gives the rule a single home and a name that shows at each assignment what is happening. Its comment carries the reason, so the next person adding a column sees why the call is there.

I want its parameter to be System.IFormattable. The columns are a mix of doubles, Int16 and Int32 values, plus the long property code, and all of these convert to that interface implicitly, so one method serves them all without a set of overloads. Strings and booleans do not implement it, so feeding a band or a flag to it by mistake is a compile error. The cost is boxing a few dozen values per save, which is nothing next to a round trip to the database.

Inside, System.Convert.ToString with an invariant format provider does the work. It uses the same general format as the parameterless ToString, only with invariant symbols, so under English settings the text stays what it is now, digit for digit. It also returns an empty string for null, which matches what concatenation does with a null value; should any of these properties turn out to be nullable, the outcome is the same as today rather than a new exception.

The ratings, percentages and counts are integers and have no decimal separator, so I considered leaving them alone. They can still differ by culture in the negative sign, since some culture data uses a character other than the ASCII hyphen. Negative ratings are probably rare, but sending every number through the same method is simpler to explain than a rule that covers only doubles, and it keeps the statements uniform.

The property code clause is the same two lines in four statements: the where text and then the semicolon. Since each of those has to change anyway, I fold them into one helper, WherePropertyCode, which ends the statement. For property code 1234 the text is " where [PropertyCode] = 1234;" both before and after. The remark that all rows with a matching code are updated still holds, so it stays where it is.

Order of evaluation deserves a check, because the text held in strSQL at a failure is meaningful in the data overload. Each column still has its own append in the same order, and the property is read while that append is evaluated. A null extrafields_1 therefore still throws at the first assignment, with strSQL holding only the update prefix. In the improvements overload the statement is still built outside the try, as its comment says, so that behaviour is untouched.

Quoted strings keep going through SafeSqlLiteral and booleans through ConvertBooleanToBit exactly as now. Neither is a number formatted at these lines, so neither belongs to this problem. NaN and infinity remain unsupported: their text is not a numeric literal in SQL in any culture, and deciding what to store for them is a separate question. The two comments that speak of default conversion and of numbers appended as text do need rewording, since they would otherwise be wrong or misleading.

A test should set the thread's current culture to de-DE, run each overload with fractional values such as 68.5 and 41.25, and compare the statements with those made under en-GB; they should be identical and contain "68.5" and "41.25". A negative value such as -1.5 under a culture whose NegativeSign is altered covers the sign. A run with whole numbers and property code 1234 under English settings pins the existing text, including the closing semicolon. How the statement is captured depends on whether SQLServer can be substituted, which still has to be checked; failing that, a test database and a read-back would do.

@@ -6,7 +6,8 @@
  * caller-supplied Lifespan.Common.SQLServer. The class holds no fields: the objects returned by
  * the To* methods are the types the overloads accept, and the property code ties them to rows.
  * Exceptions raised inside the overloads' try blocks are rethrown as DataAccessException carrying
- * the SQL text.
+ * the SQL text. Numbers are always written into the SQL text in the invariant culture, so the
+ * statements do not depend on the regional settings of the machine.
  */
 namespace Lifespan.Data_Access_Objects
 {
@@ -154,6 +155,30 @@
             return rdSap2009ImprovementsExtraFields;
         }
 
+        /// <summary>
+        /// Formats a number as it must appear inside a SQL statement. SQL Server only accepts a
+        /// point as the decimal separator, while plain concatenation uses the culture of the
+        /// current thread and would turn 68.5 into "68,5" under, for example, German settings.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is IFormattable so that every numeric type is accepted, while strings
+        /// and booleans, which need quoting or bit conversion, are refused by the compiler.
+        /// </remarks>
+        private static string ToSqlNumber(System.IFormattable value)
+        {
+            // Convert.ToString gives an empty string for null, as concatenation does.
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the clause that limits an update to one property and ends the statement. With
+        /// propertyCode 1234 it returns " where [PropertyCode] = 1234;".
+        /// </summary>
+        private static string WherePropertyCode(long propertyCode)
+        {
+            return " where [PropertyCode] = " + ToSqlNumber(propertyCode) + ";";
+        }
+
         // update data extra fields
         public void UpdateExtraFields(RdSap2009DataExtraFields_1 extrafields_1, RdSap2009DataExtraFields_2 extrafields_2, RdSap2009DataExtraFields_3 extrafields_3, long propertyCode, Lifespan.Common.SQLServer server)
 		{
@@ -168,29 +193,29 @@
 			{
 				// update extra fields in [991 RdSAP2009-P_Data_RDSAP_991_1]
 				strSQL = "update [991 RdSAP2009-P_Data_RDSAP_991_1] ";
-                // Numeric properties are appended with their default string conversion. For
-                // example, an EIrating of 72 becomes ", [EIrating] = 72".
-                strSQL += "set [TERrating] = " + extrafields_1.TERrating;
-                strSQL += ", [TERvalue] = " + extrafields_1.TERvalue;
-                strSQL += ", [DERvalue] = " + extrafields_1.DERvalue;
+                // Numeric properties are appended through ToSqlNumber, never directly, so that
+                // the text is the same in every culture. For example, an EIrating of 72 becomes
+                // ", [EIrating] = 72" and a SAPvalue of 68.5 becomes ", [SAPvalue] = 68.5".
+                strSQL += "set [TERrating] = " + ToSqlNumber(extrafields_1.TERrating);
+                strSQL += ", [TERvalue] = " + ToSqlNumber(extrafields_1.TERvalue);
+                strSQL += ", [DERvalue] = " + ToSqlNumber(extrafields_1.DERvalue);
 				// String values pass through SafeSqlLiteral and are wrapped in single quotes,
 				// because they are placed inline as SQL string literals.
 				strSQL += ", [EIband] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_1.EIband) + "'";
-				strSQL += ", [EIrating] = " + extrafields_1.EIrating;
-				strSQL += ", [EIvalue] = " + extrafields_1.EIvalue;
+				strSQL += ", [EIrating] = " + ToSqlNumber(extrafields_1.EIrating);
+				strSQL += ", [EIvalue] = " + ToSqlNumber(extrafields_1.EIvalue);
 				strSQL += ", [SAPband] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_1.SAPband) + "'";
-                strSQL += ", [SAPvalue] = " + extrafields_1.SAPvalue;
-                strSQL += ", [CO2emissions] = " + extrafields_1.CO2emissions;
+                strSQL += ", [SAPvalue] = " + ToSqlNumber(extrafields_1.SAPvalue);
+                strSQL += ", [CO2emissions] = " + ToSqlNumber(extrafields_1.CO2emissions);
 				strSQL += ", [SAPsystem] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_1.SAPsystem) + "'";
                 // Booleans go through ConvertBooleanToBit instead of being concatenated directly,
                 // so the SQL gets the helper's bit form rather than the text of bool.ToString.
                 strSQL += ", [BasementPresent] = " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(extrafields_1.BasementPresent);
-				strSQL += ", [LELpercentage] = " + extrafields_1.LELpercentage;
+				strSQL += ", [LELpercentage] = " + ToSqlNumber(extrafields_1.LELpercentage);
 				// Every row whose PropertyCode matches is updated. With propertyCode 1234 the
 				// clause reads " where [PropertyCode] = 1234". If no row matches, the statement
 				// changes nothing and no error is raised here.
-				strSQL += " where [PropertyCode] = " + propertyCode;
-				strSQL += ";";
+				strSQL += WherePropertyCode(propertyCode);
 
 				// The three statements are separate Execute calls in this order. If one throws,
 				// the statements after it are not attempted.
@@ -202,8 +227,7 @@
                 // Only the two insulation text columns are set in 991_2, both as quoted literals.
                 strSQL += "set [BasementFloorInsulation] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_2.BasementFloorInsulation) + "'";
                 strSQL += ", [BasementFloorInsulationEvidence] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_2.BasementFloorInsulationEvidence) + "'";
-				strSQL += " where [PropertyCode] = " + propertyCode;
-				strSQL += ";";
+				strSQL += WherePropertyCode(propertyCode);
 			
 				// Runs after the 991_1 update has already executed, so a failure here leaves the
 				// earlier call's work to whatever Execute did with it.
@@ -213,38 +237,37 @@
                 strSQL = "update [991 RdSAP2009-P_Data_RDSAP_991_3] ";
                 // The 991_3 statement writes every column read by ToRdSap2009DataExtraFields_3
                 // except PVpresent and PVpercentage.
-                strSQL += "set [BasementFloorArea] = " + extrafields_3.BasementFloorArea;
-                strSQL += ", [BasementFloorHeight] = " + extrafields_3.BasementFloorHeight;
-                strSQL += ", [BasementFloorPerimeter] = " + extrafields_3.BasementFloorPerimeter;
+                strSQL += "set [BasementFloorArea] = " + ToSqlNumber(extrafields_3.BasementFloorArea);
+                strSQL += ", [BasementFloorHeight] = " + ToSqlNumber(extrafields_3.BasementFloorHeight);
+                strSQL += ", [BasementFloorPerimeter] = " + ToSqlNumber(extrafields_3.BasementFloorPerimeter);
                 // The three booleans in this statement (ConservatoryPresent,
                 // CommunityHeatingKnown, Updated) use the same bit conversion as BasementPresent.
                 strSQL += ", [ConservatoryPresent] = " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(extrafields_3.ConservatoryPresent);
-                strSQL += ", [CHPFraction] = " + extrafields_3.CHPFraction;
+                strSQL += ", [CHPFraction] = " + ToSqlNumber(extrafields_3.CHPFraction);
                 strSQL += ", [ConsultantName] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.ConsultantName) + "'";
                 strSQL += ", [DoubleGlazingInstalledExtension] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.DoubleGlazingInstalledExtension) + "'";
-                strSQL += ", [DoubleGlazingPercentageExtension] = " + extrafields_3.DoubleGlazingPercentageExtension;
+                strSQL += ", [DoubleGlazingPercentageExtension] = " + ToSqlNumber(extrafields_3.DoubleGlazingPercentageExtension);
                 strSQL += ", [ImmersionType] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.ImmersionType) + "'";
                 strSQL += ", [WindowAreaExtension2] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.WindowAreaExtension2) + "'";
                 strSQL += ", [SurveyorName] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.SurveyorName) + "'";
                 strSQL += ", [Telephone] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.Telephone) + "'";
                 strSQL += ", [WindowAreaExtension] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.WindowAreaExtension) + "'";
-                strSQL += ", [NoOfOpenFlues] = " + extrafields_3.NoOfOpenFlues;
-                strSQL += ", [NoOfGasFires] = " + extrafields_3.NoOfGasFires;
-                strSQL += ", [SolarHeatingCylinderSize] = " + extrafields_3.SolarHeatingCylinderSize;
+                strSQL += ", [NoOfOpenFlues] = " + ToSqlNumber(extrafields_3.NoOfOpenFlues);
+                strSQL += ", [NoOfGasFires] = " + ToSqlNumber(extrafields_3.NoOfGasFires);
+                strSQL += ", [SolarHeatingCylinderSize] = " + ToSqlNumber(extrafields_3.SolarHeatingCylinderSize);
                 strSQL += ", [CommunityHeatingKnown] = " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(extrafields_3.CommunityHeatingKnown);
-                strSQL += ", [DoubleGlazingPercentageExtension2] = " + extrafields_3.DoubleGlazingPercentageExtension2;
+                strSQL += ", [DoubleGlazingPercentageExtension2] = " + ToSqlNumber(extrafields_3.DoubleGlazingPercentageExtension2);
                 strSQL += ", [DoubleGlazingInstalledExtension2] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.DoubleGlazingInstalledExtension2) + "'";
-                strSQL += ", [DoubleGlazingAreaMain] = " + extrafields_3.DoubleGlazingAreaMain;
-                strSQL += ", [SingleGlazingAreaMain] = " + extrafields_3.SingleGlazingAreaMain;
-                strSQL += ", [DoubleGlazingAreaExtension] = " + extrafields_3.DoubleGlazingAreaExtension;
-                strSQL += ", [SingleGlazingAreaExtension] = " + extrafields_3.SingleGlazingAreaExtension;
-                strSQL += ", [SAPValueOld] = " + extrafields_3.SAPValueOld;
-                strSQL += ", [EIValueOld] = " + extrafields_3.EIValueOld;
-                strSQL += ", [CloneType] = " + extrafields_3.CloneType;
+                strSQL += ", [DoubleGlazingAreaMain] = " + ToSqlNumber(extrafields_3.DoubleGlazingAreaMain);
+                strSQL += ", [SingleGlazingAreaMain] = " + ToSqlNumber(extrafields_3.SingleGlazingAreaMain);
+                strSQL += ", [DoubleGlazingAreaExtension] = " + ToSqlNumber(extrafields_3.DoubleGlazingAreaExtension);
+                strSQL += ", [SingleGlazingAreaExtension] = " + ToSqlNumber(extrafields_3.SingleGlazingAreaExtension);
+                strSQL += ", [SAPValueOld] = " + ToSqlNumber(extrafields_3.SAPValueOld);
+                strSQL += ", [EIValueOld] = " + ToSqlNumber(extrafields_3.EIValueOld);
+                strSQL += ", [CloneType] = " + ToSqlNumber(extrafields_3.CloneType);
                 strSQL += ", [Comments] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields_3.Comments) + "'";
                 strSQL += ", [Updated] = " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(extrafields_3.Updated);
-                strSQL += " where [PropertyCode] = " + propertyCode;
-                strSQL += ";";
+                strSQL += WherePropertyCode(propertyCode);
 
                 // Last of the three executions. Reaching the end of the try means all three calls
                 // returned without throwing.
@@ -278,21 +301,21 @@
             // to point to the data only tables for any others
             string strSQL = "update [991 RdSAP2009-P_Improvements_RDSAP] ";
             // The same concatenation rules apply here as in the data overload: numbers are
-            // appended as text, and band strings are quoted after passing through SafeSqlLiteral.
-            strSQL += "set [S_Potential_SAPvalue] = " + extrafields.S_Potential_SAPvalue;
-            strSQL += ", [S_Potential_SAPrating] = " + extrafields.S_Potential_SAPrating;
+            // appended through ToSqlNumber, and band strings are quoted after passing through
+            // SafeSqlLiteral.
+            strSQL += "set [S_Potential_SAPvalue] = " + ToSqlNumber(extrafields.S_Potential_SAPvalue);
+            strSQL += ", [S_Potential_SAPrating] = " + ToSqlNumber(extrafields.S_Potential_SAPrating);
             strSQL += ", [S_Potential_SAPband] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields.S_Potential_SAPband) + "'";
-            strSQL += ", [S_Potential_EIvalue] = " + extrafields.S_Potential_EIvalue;
-            strSQL += ", [S_Potential_EIrating] = " + extrafields.S_Potential_EIrating;
+            strSQL += ", [S_Potential_EIvalue] = " + ToSqlNumber(extrafields.S_Potential_EIvalue);
+            strSQL += ", [S_Potential_EIrating] = " + ToSqlNumber(extrafields.S_Potential_EIrating);
             strSQL += ", [S_Potential_EIband] = '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(extrafields.S_Potential_EIband) + "'";
-            strSQL += ", [S_Potential_CO2emissions] = " + extrafields.S_Potential_CO2emissions;
-            strSQL += ", [S_Potential_EnergyCost] = " + extrafields.S_Potential_EnergyCost;
-            strSQL += ", [S_Potential_PrimaryEnergy] = " + extrafields.S_Potential_PrimaryEnergy;
+            strSQL += ", [S_Potential_CO2emissions] = " + ToSqlNumber(extrafields.S_Potential_CO2emissions);
+            strSQL += ", [S_Potential_EnergyCost] = " + ToSqlNumber(extrafields.S_Potential_EnergyCost);
+            strSQL += ", [S_Potential_PrimaryEnergy] = " + ToSqlNumber(extrafields.S_Potential_PrimaryEnergy);
             // Unlike the data overload, the statement is built outside the try, so a null
             // extrafields throws an unwrapped NullReferenceException here rather than a
             // DataAccessException.
-            strSQL += " where [PropertyCode] = " + propertyCode;
-            strSQL += ";";
+            strSQL += WherePropertyCode(propertyCode);
 
             // Only the Execute call is wrapped, so the try covers database errors for the fully
             // built statement.
